The elite unlock modal handles a viewInShop button, but pressing it only closes the window, just like any other button. The code that shows the modal should be able to say what happens when the player asks to see the elite in the shop, and be told which character the modal was about. Existing callers must keep today's behaviour, and every button must still close the modal.

ButtonPressed already singles out "viewInShop" in its switch, but that case holds nothing except a break. Control then falls to RemoveUI(_mID), which runs for every button type. A player who asks to see the elite in the shop therefore gets the same result as one who dismisses the window, and whoever called Show has no means of learning which of the two happened. Show takes only the character and stores it in a static field, so there is nowhere to express any interest in the answer.

The direct route would be to open the shop from the switch case itself. I prefer not to, because it would tie this announcement to one particular shop screen, and which screen suits the moment probably depends on where the modal was raised. Letting the caller supply a handler fits how the class already works: Show puts its input in a static field, and the instance reads it later. I add a second Show that takes the handler, and the one-argument form delegates to it with null. The handler receives the CharacterData given to Show, so one shared method can serve several callers, and that method can get to the linked elite through the character's metadata.

Order and lifetime need some care. The handler should run after RemoveUI, so that whatever it opens is not put up while this modal is still being shown. The static field must also not outlive its modal. Each Show overwrites it, including with null, and each button press clears it. A second press on the same window therefore finds nothing to run. I copy both the handler and the character into locals before closing, so that if closing happens to bring up another modal of this kind, the values for this press remain the right ones.

Take Show(hero) followed by a press of "viewInShop". Today the modal closes and nothing else happens; with the new lines the stored handler is null, so the result is identical. Now take Show(hero, OpenShop), where OpenShop is a method of the caller's. Pressing "viewInShop" closes the modal and then calls OpenShop(hero). Pressing a button with any other type closes the modal, discards the handler and never calls OpenShop.

A test should pin down those three outcomes, and also that two quick "viewInShop" presses call the handler once. It should further cover Show(first, OpenShop) followed by Show(second) with no press in between: the later call must leave no handler behind, so a press on "viewInShop" then only closes. When Init rejects a character the handler simply stays unused until the next Show replaces it, which is harmless. Callers that want the shop to open still have to pass a handler; until they do, the button behaves as it does now.

@@ -14,13 +14,26 @@
 
     private static CharacterData CurrentCharacter;
 
+    // Belongs to the modal last shown; null when its caller has no use for the viewInShop button.
+    private static System.Action<CharacterData> OnViewInShop;
+
     /// <summary>
     /// c is stored without validation; Init rejects null, elite or still-evolvable characters and
-    /// closes the window.
+    /// closes the window. The viewInShop button only closes the modal.
     /// </summary>
     public static void Show(CharacterData c)
     {
+        Show(c, null);
+    }
+
+    /// <summary>
+    /// Same as Show(c), but pressing viewInShop also calls onViewInShop with c once the modal has
+    /// been closed. Any other button discards the handler.
+    /// </summary>
+    public static void Show(CharacterData c, System.Action<CharacterData> onViewInShop)
+    {
         CurrentCharacter = c;
+        OnViewInShop = onViewInShop;
         DisplayUI("ModalUnlockedElite", -1.6f, false);
     }
 
@@ -98,14 +111,27 @@
 
     public override void ButtonPressed(iButton button)
     {
+        CharacterData character = CurrentCharacter;
+        System.Action<CharacterData> shopHandler = null;
+
         switch (button._TYPE)
         {
             case "viewInShop":
+                shopHandler = OnViewInShop;
                 break;
         }
 
+        // Cleared on the first press so a second one cannot call the handler again.
+        OnViewInShop = null;
+
         // Runs for every button type, so any button, including viewInShop, closes the modal.
         RemoveUI(_mID);
+
+        // Called last so that whatever the handler opens comes after this modal is closed.
+        if (shopHandler != null)
+        {
+            shopHandler(character);
+        }
     }
 
     public override void ButtonContextPressed(iButton button)
